The COBS checks try decoding only into a buffer far larger than the result and into one far too small. Nobody checks a buffer of exactly the decoded length, one byte short of it, or a run that exactly fills one 254-byte block. These are where off-by-one mistakes in the decoder's bounds would hide. They should be pinned down so any such mistake shows up.

The COBS round trip in `RuleTests` encodes a 300-byte array and decodes it back through the `Decode` helper. For the too-small case it uses a 100-byte buffer and expects `cobs_dec_finish` to report 0. A 100-byte buffer misses 300 bytes by a wide margin. A decoder whose bound check is off by one would still pass, and so would one that only notices overflow a byte late. It could wrongly reject a buffer of exactly the right size, or accept one a byte short. Those exact sizes are the cases that matter to callers, who will size receive buffers to the expected answer.

The second gap is block length. A COBS code byte announces at most 254 data bytes. A run of exactly 254 non-zero bytes is the point where the encoder has to close a full block and start another. It is also where the decoder has to handle a 0xFF code byte followed by the end of the frame. A long run that spills past one block does not test that exact edge, so a run of 254 deserves its own case.

I keep to the file's current style. The checks go beside the existing 100-byte one, feeding the same frame, encoded from the 300-byte array, into a buffer of exactly 300 and then one of 299. Under the current lines, only the 100-byte buffer is tried, and it gives length 0. With the new lines, the 300-byte buffer must give 300 with `COBS_ERR_NONE` and hold the original data, and the 299-byte buffer must give 0. For the block edge I write a separate test. It builds 254 bytes as 1 + i % 255, which runs 1 to 254 with no zero. It encodes them into room for the worst case, 254 + 254 / 254 + 1 = 256 bytes, trims the frame to the returned length and checks that it holds no zero. Then it decodes into exactly 254 bytes, expecting 254, no error and the same data, and into 253, expecting 0.

I considered folding the 254-byte run into the existing test. But that method already mixes a round trip, underrun and empty frames, and a separate test names the block boundary plainly when it fails. It also needs its own `data` and `frame` variables, which would clash with the existing ones. For the short buffers I assert only the returned length, as the 100-byte check does. The error the decoder reports for overflow is not pinned anywhere yet, and I do not want to guess its name.

No existing check is loosened, and nothing outside `RuleTests` is touched. The new test calls only `cobs_encode`, `cobs_error_e` and the `Decode` helper, all already used in this class in the same way. Together the checks make a bound that is too strict or too loose by one byte fail at once.

@@ -287,9 +287,45 @@
             Assert.Equal(cobs_error_e.COBS_ERR_DEC_UNDERRUN, error);
             // A 100-byte buffer cannot hold the 300 decoded bytes, so the length is 0.
             Assert.Equal(0u, Decode(frame, new byte[100], out error));
+            // A buffer of exactly 300 bytes holds them all, while one byte less is already too
+            // small.
+            byte[] exact = new byte[300];
+            Assert.Equal(300u, Decode(frame, exact, out error));
+            Assert.Equal(cobs_error_e.COBS_ERR_NONE, error);
+            Assert.Equal(data, exact);
+            Assert.Equal(0u, Decode(frame, new byte[299], out error));
             // An empty frame decodes to length 0 and reports no error.
             Assert.Equal(0u, Decode(new byte[0], buffer, out error));
             Assert.Equal(cobs_error_e.COBS_ERR_NONE, error);
+        }
+
+        [Fact]
+        public void CobsHandlesARunThatFillsExactlyOneBlock()
+        {
+            // 254 bytes running 1 to 254, none of them zero: exactly one full block, where the
+            // encoder must close the block and the decoder must stop at the end of the frame.
+            byte[] data = new byte[254];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(1 + i % 255);
+            }
+            // Room for the worst case: 254 data bytes, plus 254 / 254 = 1, plus 1, gives 256.
+            byte[] frame = new byte[data.Length + data.Length / 254 + 1];
+            uint n;
+            fixed (byte* src = data)
+            fixed (byte* dst = frame)
+            {
+                n = cobs_encode(src, (uint)data.Length, dst);
+            }
+            Array.Resize(ref frame, (int)n);
+            Assert.DoesNotContain((byte)0, frame);
+            cobs_error_e error;
+            // A buffer of exactly 254 bytes holds the whole block; 253 bytes are one too few.
+            byte[] buffer = new byte[254];
+            Assert.Equal(254u, Decode(frame, buffer, out error));
+            Assert.Equal(cobs_error_e.COBS_ERR_NONE, error);
+            Assert.Equal(data, buffer);
+            Assert.Equal(0u, Decode(frame, new byte[253], out error));
         }
 
         [Fact]
